The crosshair can only be aimed with the mouse. Every frame it reads the mouse position to place the crosshair and to build the shooting ray. So a player on a gamepad can fire and reload through the existing input actions but cannot move the crosshair at all. We want optional stick aiming: when a Vector2 aim action is assigned, the stick moves the crosshair at a configurable speed while crosshair mode is active. Moving the mouse takes over again. Scenes that assign no aim action must behave exactly as they do now.

Right now `ConfineCrosshairInScreen` starts from `Mouse.current.position.ReadValue()`. It clamps that point by half the crosshair's on-screen width and writes the result to `_crosshairRect.position`. When the shoot action triggers in Crosshair mode, `Update` reads the mouse position a second time and passes it to `_camera.ScreenPointToRay`. The mouse is the only source of aim. The shoot and reload actions are `InputActionReference`s and could be bound to gamepad buttons, but nothing reads a stick. On a gamepad the crosshair stays wherever the system cursor happens to be. Both reads of `Mouse.current` also assume a mouse exists.

The fix is to stop treating the mouse as the aim and keep an aim position of our own. Each frame that position follows whichever device moved last. The clamping and the ray then read that stored position instead of asking the mouse directly.

The stick comes in through a third serialized `InputActionReference` holding a Vector2 action, the same way shoot and reload are wired. That keeps bindings, dead zones and processors in the input asset, where they already live for the other two actions. The field is optional. The scene setup in the example level assigns only `_mode`, `_crosshairRect` and the other existing fields, and any scene that leaves the new field empty must behave exactly as it does today. Next to it goes a serialized speed in screen pixels per second at full deflection, with a default of 1000. I considered hard-coding a Gamepad read such as `Gamepad.current.rightStick`. That would ignore the input asset and force one stick on every player, so the action reference is the better fit.

I need three pieces of private state. `_aimPosition` is the current aim in screen pixels. `_lastMousePosition` is the last mouse position seen, so I can tell when the mouse has moved. `_aimingWithStick` records which device moved last. The new `UpdateAimPosition`, called at the top of `Update` before the clamp, reads the mouse if there is one. When its position differs from `_lastMousePosition`, it stores the new position, moves the aim there and clears the stick flag. Only in Crosshair mode, and only if the aim action is assigned, it then reads the stick. A non-zero value adds `stick * _stickAimSpeed * Time.deltaTime` to the aim and sets the flag.

Limiting the stick to Crosshair mode follows the existing design. `UpdateCrosshairMode` hides the crosshair in MouseCursor and Hidden modes, and shooting is already gated on Crosshair mode. Steering an invisible crosshair would only move the aim point somewhere surprising. The pause menu and the camera waypoints probably switch modes in and out of Crosshair all the time, so this matters in practice.

`ConfineCrosshairInScreen` now starts from `_aimPosition` and keeps the same half-width margin on both axes. After clamping, it writes the clamped value back into `_aimPosition`. For the stick this is essential. Without it a held stick would keep pushing the stored position off screen, and the player would have to pull back for seconds before the crosshair moved again. For the mouse the write-back changes nothing visible. The next mouse movement replaces `_aimPosition` with the raw mouse position anyway, and while the mouse is still, clamping an already clamped value gives the same point.

The ray deliberately stays on the raw mouse position when the mouse is aiming, because the existing comment says it does. The shot point becomes `_aimingWithStick ? _aimPosition : _lastMousePosition`. After `UpdateAimPosition` runs with a mouse present, `_lastMousePosition` equals the current mouse position whether or not it changed this frame. So mouse shooting gets exactly the point it gets today. With the stick, the crosshair itself is the aim, and the clamped position is what the player sees, so that is where the ray goes. I am rewording the comment above the ray to say both things.

Here is a mouse example. The screen is 1920 by 1080 and `halfSize` is 30. The mouse sits at (5, 300). Today the crosshair is drawn at (30, 300) and the ray goes through (5, 300). With the new code and no aim action assigned, `_aimPosition` becomes (5, 300), is clamped to (30, 300) for drawing, and the ray still goes through `_lastMousePosition`, (5, 300). The result is identical.

Now a stick example on the same screen. The aim is at (1880, 540), the stick is held fully right at (1, 0), the speed is 1000 and the frame time is 0.016. The aim moves to (1896, 540) and is clamped to (1890, 540), which is 1920 minus 30. A shot that frame goes through (1890, 540). Today the same input does nothing to the crosshair.

`Start` seeds the state. If a mouse exists, `_lastMousePosition` and `_aimPosition` start at its position. Otherwise they start at the screen centre, so a gamepad-only player begins aiming at the middle rather than at the corner (0, 0). Because `Start` fills `_lastMousePosition`, the first `Update` does not treat an unmoved mouse as movement. `OnEnable` and `OnDisable` enable and disable the aim action next to shoot and reload, guarded by a null check because the field is optional. An `InputActionReference` is a Unity object, so an unassigned field compares equal to null. The header comment also needs updating: it says the crosshair moves with the mouse and that the ray goes through the mouse, and neither stays true.

There are a few edge cases. While the stick is aiming, the hidden system cursor stays where it was. If a mode change then shows the mouse cursor, it appears at its old spot, not at the crosshair. I am accepting that rather than warping the cursor, which would itself count as mouse movement on some platforms and fight the device tracking. A tiny mouse jitter hands aim back to the mouse, which is the intended takeover rule. Stick drift below the dead zone should already be zeroed by the action's processors. `Vector2` inequality is approximate, so floating-point noise exactly at zero does not count as stick input. If time is frozen while paused, `Time.deltaTime` is zero and the stick does nothing, but the pause menu switches to MouseCursor mode anyway.

Other files only read and set `Mode` through `CrosshairController.Instance`, and none of that changes. The mode setter, `Awake` and `UpdateCrosshairMode` stay as they are. The tests that assert mode transitions are unaffected.

A test should pin down four things. With no aim action assigned, the crosshair position and the ray point match the mouse exactly, including the clamped-versus-raw split at the screen edge. With an aim action in Crosshair mode, a held stick moves the crosshair by speed times frame time and stops at the half-width margin. In MouseCursor mode the stick leaves the aim alone. Any mouse movement after stick aiming returns both the crosshair and the ray to the mouse.

@@ -1,9 +1,10 @@
 /*
- * Moves a screen-space crosshair with the mouse and fires or reloads the player's active weapon.
- * The first instance registers itself as Instance. The Mode setter and Start apply cursor
- * visibility and crosshair activation. OnEnable and OnDisable turn the shoot and reload input
- * actions on and off. Each frame Update keeps the crosshair inside the screen and, only in
- * Crosshair mode, casts a camera ray through the mouse to shoot or asks the player to reload.
+ * Moves a screen-space crosshair with the mouse, or with an optional aim stick, and fires or
+ * reloads the player's active weapon. The first instance registers itself as Instance. The Mode
+ * setter and Start apply cursor visibility and crosshair activation. OnEnable and OnDisable turn
+ * the shoot, reload and aim input actions on and off. Each frame Update follows whichever device
+ * moved last, keeps the crosshair inside the screen and, only in Crosshair mode, casts a camera
+ * ray through the aim point to shoot or asks the player to reload.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,11 +24,28 @@
     [SerializeField]
     private InputActionReference _reloadAction;
 
+    // Optional Vector2 action, for example a gamepad stick. Leave empty for mouse-only aiming.
+    [SerializeField]
+    private InputActionReference _aimAction;
+
+    // Crosshair speed in screen pixels per second at full stick deflection.
+    [SerializeField]
+    private float _stickAimSpeed = 1000f;
+
     [SerializeField]
     private Camera _camera;
 
     [SerializeField]
     private Player _player;
+
+    // Where the crosshair is aimed, in screen pixels, clamped every frame.
+    private Vector2 _aimPosition;
+
+    // Last mouse position seen, used to notice when the mouse moves again.
+    private Vector2 _lastMousePosition;
+
+    // True while the stick, not the mouse, was the last thing that moved the aim.
+    private bool _aimingWithStick;
 
     public static CrosshairController Instance { get; private set; }
 
@@ -68,6 +86,13 @@
         // the mouse position still moves the crosshair.
         Cursor.lockState = CursorLockMode.Confined;
 
+        // Start aiming at the mouse when there is one, otherwise at the middle of the screen.
+        var mouse = Mouse.current;
+        _lastMousePosition = mouse != null
+            ? mouse.position.ReadValue()
+            : new Vector2(Screen.width / 2f, Screen.height / 2f);
+        _aimPosition = _lastMousePosition;
+
         UpdateCrosshairMode();
     }
 
@@ -75,12 +100,22 @@
     {
         _shootAction.action.Enable();
         _reloadAction.action.Enable();
+
+        if (_aimAction != null)
+        {
+            _aimAction.action.Enable();
+        }
     }
 
     private void OnDisable()
     {
         _shootAction.action.Disable();
         _reloadAction.action.Disable();
+
+        if (_aimAction != null)
+        {
+            _aimAction.action.Disable();
+        }
     }
 
     private void UpdateCrosshairMode()
@@ -104,9 +139,39 @@
         }
     }
 
+    private void UpdateAimPosition()
+    {
+        // Any mouse movement hands the aim back to the mouse, so both devices can be used
+        // without switching settings.
+        var mouse = Mouse.current;
+        if (mouse != null)
+        {
+            var mousePos = mouse.position.ReadValue();
+            if (mousePos != _lastMousePosition)
+            {
+                _lastMousePosition = mousePos;
+                _aimPosition = mousePos;
+                _aimingWithStick = false;
+            }
+        }
+
+        // The stick only steers the crosshair while it is shown.
+        if (_aimAction == null || Mode != CrosshairMode.Crosshair)
+        {
+            return;
+        }
+
+        var stick = _aimAction.action.ReadValue<Vector2>();
+        if (stick != Vector2.zero)
+        {
+            _aimPosition += stick * _stickAimSpeed * Time.deltaTime;
+            _aimingWithStick = true;
+        }
+    }
+
     private void ConfineCrosshairInScreen()
     {
-        var pos = Mouse.current.position.ReadValue();
+        var pos = _aimPosition;
 
         // halfSize is half the crosshair's on-screen width. For example, a 40-unit rect at lossy
         // scale 1.5 gives 30 pixels, so x is clamped to [30, Screen.width - 30]. Only the width is
@@ -115,20 +180,23 @@
         pos.x = Mathf.Clamp(pos.x, halfSize, Screen.width - halfSize);
         pos.y = Mathf.Clamp(pos.y, halfSize, Screen.height - halfSize);
 
+        // Keeping the clamped value stops a held stick from pushing the aim off screen.
+        _aimPosition = pos;
         _crosshairRect.position = pos;
     }
 
     private void Update()
     {
+        UpdateAimPosition();
         ConfineCrosshairInScreen();
 
         if (Mode == CrosshairMode.Crosshair)
         {
             if (_shootAction.action.triggered)
             {
-                // The ray comes from the raw mouse position, not from the clamped crosshair
-                // position.
-                var pos = Mouse.current.position.ReadValue();
+                // With the mouse the ray comes from the raw mouse position, not from the clamped
+                // crosshair position. With the stick the aim point is the crosshair itself.
+                var pos = _aimingWithStick ? _aimPosition : _lastMousePosition;
                 var ray = _camera.ScreenPointToRay(pos);
 
                 _player.WeaponManager.ActiveWeapon.TryShoot(ray);
